The sound and music test only checks the off direction. It silences effects and confirms a jump sound is no longer heard, mutes music and confirms the tracks are muted, and loads with music switched off. Nothing checks that switching effects or music back on brings them back, or that the "music on" save value actually plays music on load. A switch stuck off would pass unnoticed.

J18_SoundAndMusic drives the sound code directly. It sets main.soundeffects to false, clears Output and shows that sound.PlaySound("jump") no longer produces "sound: jump". Later it sets main.soundMusic to false, calls sound.musicOnOff() and asserts that fastMusic, slowMusic and endMusic are all muted. At the end it calls Reset, stores musiconoff as 1, loads Level1 and asserts that "sound: music-slow" is not said. Every one of these checks covers switching something off. A regression where a switch latches off, such as musicOnOff only ever muting or the effects flag never being read again once false, would still pass. The options menu in J16 toggles both switches, so the way back on matters to players as much as the way off.

I keep the new checks inside J18, next to each off check, instead of adding a new test. Each one then reuses the state the test has just built: the silenced effects, the muted tracks and the reset prefs. The test already toggles these flags by hand, so I can flip them back the same way without going through the menu. J16 covers the menu path and could get its own round trip later. Here I want the sound code itself pinned down.

For effects, after the silenced call I set main.soundeffects back to true, clear Output again and play "jump". Clearing a second time is not strictly needed, since the silenced call wrote nothing. It does keep the assertion honest if that call ever starts logging something. With the old lines the test ends at Said("sound: jump") being false. With the new lines the same call then gives true. The following ChangeSound("fast") check looks for "sound: music-fast", which is music output and probably does not depend on the effects flag, so it should be unaffected.

For music, after the mute assertion I set main.soundMusic to true, call musicOnOff again and assert that none of the three sources is muted. I leave out any claim about isPlaying after unmuting, because muting a source need not stop it and I do not want the test to depend on that. For the load path, the test shows that musiconoff 1 keeps music silent. I add the counterpart: Reset, store musiconoff as 0, load Level1 and expect "sound: music-slow" with slowMusic playing. Start("Level1") at the top of the test already shows music with no value stored, but an explicit 0 is what the menu probably writes when music is switched back on. Reset evidently clears Output, because the musiconoff 1 check passes even after ChangeSound("slow") earlier in the test, so the new Said check sees only the fresh load.

The existing comment about musiconoff 1 stays true. I add a short note that 0 means on so the two cases read as a pair. No other test depends on the state left at the end of J18, because each one starts with Playing, Start or Reset.

@@ -486,6 +486,12 @@
         Output.GetStringBuilder().Clear();
         sound.PlaySound("jump");
         Assert.False(Said("sound: jump"));
+        // Switching effects back on makes the next sound heard again. The output is cleared
+        // first so that nothing from the silenced call can count.
+        main.soundeffects = true;
+        Output.GetStringBuilder().Clear();
+        sound.PlaySound("jump");
+        Assert.True(Said("sound: jump"));
 
         // The crossfade meets at 0.5 each after 100 frames. The old track has stopped by frame
         // 210.
@@ -508,11 +514,21 @@
         main.soundMusic = false;
         sound.musicOnOff();
         Assert.True(Get<AudioSource>("fastMusic").mute && Get<AudioSource>("slowMusic").mute && Get<AudioSource>("endMusic").mute);
+        // Turning music back on unmutes every track again.
+        main.soundMusic = true;
+        sound.musicOnOff();
+        Assert.False(Get<AudioSource>("fastMusic").mute || Get<AudioSource>("slowMusic").mute || Get<AudioSource>("endMusic").mute);
 
         Reset();
         // musiconoff 1 means music off, matching J5, so nothing plays on load.
         PlayerPrefs.SetInt("musiconoff", 1);
         Load("Level1");
         Assert.False(Said("sound: music-slow"));
+
+        Reset();
+        // musiconoff 0 means music on, so the slow track starts with the level.
+        PlayerPrefs.SetInt("musiconoff", 0);
+        Load("Level1");
+        Assert.True(Said("sound: music-slow") && Get<AudioSource>("slowMusic").isPlaying);
     }
 }
